A value data type is only a bare code today. Code that needs to know whether a type is made of elements, or whether it is a number, has to spell out the members itself. That is easy to get wrong, because the 64-bit integer kinds are numbered far away from the other numeric ones. Callers should be able to ask any data type directly whether it is composite and whether it is numeric, and get one consistent answer. Existing codes, their numbers and the type interface must stay as they are, and the documentation should point to the new questions.

The enum gives each data type a number, and the grouping of those numbers lives only in a comment. The text above `Array` says that values 18 to 21 are composite kinds whose element types are listed in `ElementTypes`. Nothing in code expresses this, so anyone who has to branch on it either repeats the four members or compares against the numbers 18 and 21. For the numeric kinds there is not even a comment saying which codes belong together.

The numeric case is the more treacherous one. `UInt` is 2 and `Int`, `Float` and `Double` follow directly, which invites a range check from `UInt` to `Double`. `Long` is 22 and `ULong` is 23, though, behind the composite kinds. Such a check gives false for `Long`, and the mistake is quiet: everything works until a 64-bit value comes along. The cause is that the codes have a fixed order that does not follow the grouping, and renumbering them is out of the question because stored data may depend on the values.

I want the grouping to sit right beside the enum, as two extension methods on `ValueDataType`: `IsComposite` and `IsNumeric`. The obvious alternative is a pair of boolean properties on `IValueType`. That would force every class implementing the interface to supply them, and each could answer differently. It would also leave out code that holds only a data type and no type object. An extension method serves both, since the property of a type object can be asked in the same way.

Another alternative is to test `ElementTypes` for null, since its documentation promises null for anything that is not composite. That needs a type object again, and it makes the answer depend on how faithfully each implementation keeps the promise. The code itself is the firmer source, so I derive the answer from it and let the documentation of `ElementTypes` refer to the method.

Inside the methods I prefer a switch that names the members over comparisons with bounds. The composite codes are contiguous, so bounds would work for them, but the numeric ones are split in two blocks. Naming the members reads the same in both methods and does not depend on the order at all. Everything else falls to the default branch and gives false, including `Null`, `Boolean` and a number that matches no member, such as 200 cast to the enum. I see no reason to throw there: the question is whether the code belongs to a group, and an unknown one does not.

The borderline members deserve a decision that is written down. `Enum` and `BitString` can be represented by integers, but calculating with them makes no sense, so they are not numeric, and the method's documentation says so. `Choice` counts as composite, because the existing comment already includes 21 in that range.

With concrete values: for `ValueDataType.Long`, a hand-written range from `UInt` to `Double` compares 22 with 2 and 5 and gives false, while `IsNumeric` gives true. For `ValueDataType.Array`, today's only guidance is the sentence about 18 to 21; afterwards `IsComposite` gives true and `IsNumeric` gives false. For `WeekNDay`, which is 24, both give false.

A test should go through all defined members and pin the exact set for which each method returns true: four composite and six numeric ones, with no overlap. One undefined value should be checked for false as well. Nothing existing changes its result, since the members keep their numbers and the interface gains no member. It still has to be checked that the namespace does not already hold a class called `ValueDataTypeExtensions`, and existing checks elsewhere can move over to the new methods at their own pace.

@@ -15,6 +15,10 @@
         /// </summary>
         Null = 0,
         Boolean = 1,
+        /// <summary>
+        /// UInt to Double are numeric kinds, and so are Long and ULong further down;
+        /// see <see cref="ValueDataTypeExtensions.IsNumeric"/>.
+        /// </summary>
         UInt = 2,
         Int = 3,
         Float = 4,
@@ -32,7 +36,8 @@
         DateTime = 16,
         TimeDuration = 17,
         /// <summary>
-        /// Values 18 to 21 are composite kinds whose element types are listed in ElementTypes.
+        /// Values 18 to 21 are composite kinds whose element types are listed in ElementTypes;
+        /// see <see cref="ValueDataTypeExtensions.IsComposite"/>.
         /// </summary>
         Array = 18,
         List = 19,
@@ -41,6 +46,49 @@
         Long = 22,
         ULong = 23,
         WeekNDay = 24
+    }
+
+    /// <summary>
+    /// Tells which kind a <see cref="ValueDataType"/> belongs to
+    /// </summary>
+    public static class ValueDataTypeExtensions
+    {
+        /// <summary>
+        /// Whether the data type is a composite kind, i.e. has element types.
+        /// </summary>
+        public static bool IsComposite(this ValueDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ValueDataType.Array:
+                case ValueDataType.List:
+                case ValueDataType.Sequence:
+                case ValueDataType.Choice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the data type is an integer or floating point number. Enum and BitString
+        /// are not numeric.
+        /// </summary>
+        public static bool IsNumeric(this ValueDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ValueDataType.UInt:
+                case ValueDataType.Int:
+                case ValueDataType.Float:
+                case ValueDataType.Double:
+                case ValueDataType.Long:
+                case ValueDataType.ULong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +119,7 @@
 
         /// <summary>
         /// Gets the available Element types, if it is a composite type. Otherwise returns null.
+        /// Composite kinds are told apart by <see cref="ValueDataTypeExtensions.IsComposite"/>.
         /// </summary>
         IList<IValueType> ElementTypes { get; }
 
